A list column often drops or defers what it was asked to do without saying so. An image set while the icon size is still empty never appears, and header text can be left with no room. An auto-column request or an item alignment set on a detached column is only stored. Please make these cases, and index changes, visible through standard .NET tracing under the source name Simple.Forms.ILListColumn. It should be silent by default, possible to switch on from configuration or host code, and must not flood the output on repaints. Drawing and property results must stay the same.

The column has several paths where a request has no visible effect and nothing records why. The clearest one is in painting. Both the image and the icon are drawn only when the size of icoRect is not empty, and _icoSize starts as Size.Empty. Someone who assigns an image and forgets IconSize gets a header without a picture, and the code offers no hint about which of the two settings is at fault.

The text has a similar problem. Its width is computed as Width - x - 2, where x is the right end of the picture area plus 2. Nothing there keeps the result above zero. If the picture starts at 19 and is 16 wide, x becomes 37, and a column 30 wide gives the text a width of -9. That is a sizing mistake by the host, but today it can only be found by stepping through the layout arithmetic.

The property setters defer quietly too. AutoColumn asks for a change only when Parent is an ILColumnPanel; otherwise it just stores the flag. ItemTextAlign repaints the list panel only when one can be reached, and otherwise does nothing beyond keeping the value. Both are legitimate behaviours. Still, when a column does not stretch or items do not realign, the first question is whether the setter reached anything, and that cannot be answered from outside.

I use a TraceSource, because the platform already provides it and it needs only the System.Diagnostics import. Its switch is off unless someone turns it on, so an existing application prints nothing new. Debug.WriteLine would disappear from release builds and could not be filtered by severity. Throwing an exception is out of the question, since an empty IconSize or a detached column is accepted today and must remain so.

The source is named Simple.Forms.ILListColumn, so a configuration file can address it. I also expose it through a public static TraceSource property, because configuration alone is awkward for a host that wants to raise the level at run time, and for a test that wants to attach its own listener. Static state suits this: the interest is in the column type, and each message identifies the particular column by index and header text.

The levels need some care. Columns are routinely built with AutoColumn = true in an initializer before they join a list, and ItemTextAlign is set on columns that stand alone. Those are normal steps, so they are written as Verbose, not as warnings. Asking a panel to make the column stretch, or giving up that role, is a real change of state and goes out as Information. Warnings are kept for headers that cannot show what they were given.

In the AutoColumn setter I write the message before calling ChangeAutoCloumn. The panel also sets AutoColumn to false on a column, presumably the one that held the role before, so the output should read in the order of cause and effect: one column asks, then the other gives way. The case where the panel already names this column gets its own Verbose message, because the flag then changes without any request being made. The conditions, the call and the final assignment of _autoColumn are the same as before.

Index changes deserve a trace because the index appears in every other message, and a reader needs to know when column 2 became column 1. SetIndex assigns unconditionally at present and will go on doing so. It writes a Verbose message only when the value differs, which keeps renumbering passes that settle on the same index quiet. A fresh column that receives index 0 reports that it was -1 before, matching the initial value of _index.

Painting is the delicate part. OnPaint can run many times a second while a column is resized, so a message per paint would bury everything else. I keep the set of problems found at the last traced paint and write only those that were not in it. While a column is dragged from 30 down to 20 pixels, the missing text room is reported once. When every problem is gone, a single Information message says so. If one of several problems clears while others remain, nothing is written, but the remembered set shrinks, so a return of that problem is reported again.

When warnings are not enabled, the painting check resets that remembered set and leaves immediately. The reset matters: if someone switches tracing off and on again around a puzzling column, the next paint reports the current problems afresh instead of assuming they are already known. The cost on the normal path is a switch test and an enum assignment, and no string is formatted.

The checks follow the drawing conditions and do not invent stricter ones. A picture counts as not drawn exactly when icoRect.Size.IsEmpty holds while an image or icon is set. If it has a size, I ask whether the client rectangle contains it; a picture 32 high in a header 24 high cannot fit wherever it is placed, so it is reported as clipped. Having both an image and an icon is reported as well, because the image branch comes first and the icon is never reached. For text I look at the Text value itself, since an empty rectangle is also the normal result for a column without text.

I considered placing these checks inside CalculateRect, where the numbers originate. That method only does arithmetic, and comparing its two results afterwards leaves it that way. It also keeps all the reporting rules together in one place. I leave out ellipsised text on purpose: the ellipsis already tells the user that something was cut, and measuring the string would add work to painting.

Take an image with IconSize left at Size.Empty on a column with index 0 and text 学号. At present the paint skips the picture and that is the end of it. With the source at Warning level, the same paint still skips the picture, and the trace receives one message with id 4 starting with Column 0 "学号" and naming IconSize. A second identical paint adds nothing. At the default level neither paint writes anything.

A test should attach a listener through the static property, raise the level, and check that the empty IconSize case gives exactly one warning over two paints, that setting ItemTextAlign on a loose column gives a Verbose message while the value is still stored, and that the default level gives nothing. It has to restore the level and remove its listener, as the source is shared by all columns. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but still has to be checked for its release configuration.

@@ -6,6 +6,7 @@
  * SetIndex. It reaches its panel through Parent and the ILList through Parent.Parent.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,6 +32,32 @@
         Int32 _index = -1;
         Size _icoSize = Size.Empty;
         Font _itemFont = new Font("宋体", 9F);
+
+        // Silent until a host configures the source by this name or raises its switch level.
+        static readonly TraceSource _trace = new TraceSource("Simple.Forms.ILListColumn");
+        const Int32 AutoColumnEventId = 1;
+        const Int32 ItemTextAlignEventId = 2;
+        const Int32 IndexEventId = 3;
+        const Int32 HeaderEventId = 4;
+        // The problems found by the last traced paint, so that a repaint does not repeat them.
+        HeaderIssues _headerIssues = HeaderIssues.None;
+
+        /// <summary>
+        /// Reasons why the header cannot show everything it was given.
+        /// </summary>
+        [Flags]
+        private enum HeaderIssues {
+            None = 0,
+            // An image or icon is set but IconSize is empty, so neither is drawn.
+            NoIconSize = 1,
+            // The image or icon reaches outside the header.
+            IconClipped = 2,
+            // Both an image and an icon are set, and only the image is used.
+            IconUnused = 4,
+            // The header text is left without width or height.
+            NoTextRoom = 8
+        }
+
         public ILListColumn() {
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             BackColor = Color.Transparent;
@@ -57,9 +84,16 @@
                         ILColumnPanel panel = Parent as ILColumnPanel;
                         if(panel != null) {
                             if(panel.AutoCloumn == null || !panel.AutoCloumn.Equals(this)) {
+                                TraceColumn(TraceEventType.Information, AutoColumnEventId, "asks its panel to become the auto column");
                                 panel.ChangeAutoCloumn(this);
+                            } else {
+                                TraceColumn(TraceEventType.Verbose, AutoColumnEventId, "is already the auto column of its panel; only the flag is stored");
                             }
+                        } else {
+                            TraceColumn(TraceEventType.Verbose, AutoColumnEventId, "is marked as the auto column without a panel; only the flag is stored");
                         }
+                    } else {
+                        TraceColumn(TraceEventType.Information, AutoColumnEventId, "gives up being the auto column");
                     }
                     _autoColumn = value;
                 }
@@ -113,8 +147,10 @@
                     ILList list = Parent.Parent as ILList;
                     if(list != null && list.ListPanel != null) {
                         list.ListPanel.Invalidate(true);
+                        return;
                     }
                 }
+                TraceColumn(TraceEventType.Verbose, ItemTextAlignEventId, "stored ItemTextAlign {0} with no list panel to repaint", value);
             }
         }
 
@@ -133,7 +169,21 @@
             set { _styleColor = value; }
         }
 
-        internal void SetIndex(Int32 index) { _index = index; }
+        /// <summary>
+        /// The source that all columns write their diagnostics to. It is off by default; raise
+        /// the level of its switch and add a listener to see the messages.
+        /// </summary>
+        public static TraceSource TraceSource {
+            get { return _trace; }
+        }
+
+        internal void SetIndex(Int32 index) {
+            Int32 previous = _index;
+            _index = index;
+            if(previous != index) {
+                TraceColumn(TraceEventType.Verbose, IndexEventId, "took this index, it was {0} before", previous);
+            }
+        }
 
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
@@ -143,6 +193,7 @@
             Rectangle icoRect, textRect;
             // An image is drawn in preference to an icon when both are set.
             CalculateRect(_icoSize.Width, _icoSize.Height, out icoRect, out textRect);
+            TraceHeaderIssues(icoRect, textRect);
             if(!icoRect.Size.IsEmpty && _image != null) {
                 g.DrawImage(_image, icoRect);
             } else if(!icoRect.Size.IsEmpty && _icon != null) {
@@ -197,6 +248,66 @@
             }
         }
 
+        // Compares the calculated rectangles with what the column was asked to show.
+        private HeaderIssues FindHeaderIssues(Rectangle icoRect, Rectangle textRect) {
+            HeaderIssues issues = HeaderIssues.None;
+            if(_image != null || _icon != null) {
+                if(icoRect.Size.IsEmpty) {
+                    issues |= HeaderIssues.NoIconSize;
+                } else if(!this.ClientRectangle.Contains(icoRect)) {
+                    issues |= HeaderIssues.IconClipped;
+                }
+            }
+            if(_image != null && _icon != null) {
+                issues |= HeaderIssues.IconUnused;
+            }
+            // A column without text also gets an empty rectangle, so the text itself is checked.
+            if(!String.IsNullOrEmpty(Text) && (textRect.Width <= 0 || textRect.Height <= 0)) {
+                issues |= HeaderIssues.NoTextRoom;
+            }
+            return issues;
+        }
+
+        // Called on every paint, so only problems that the last traced paint did not have are
+        // written.
+        private void TraceHeaderIssues(Rectangle icoRect, Rectangle textRect) {
+            if(!_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+                // Forget the old state so that switching the source on again reports afresh.
+                _headerIssues = HeaderIssues.None;
+                return;
+            }
+            HeaderIssues issues = FindHeaderIssues(icoRect, textRect);
+            if(issues == _headerIssues) {
+                return;
+            }
+            HeaderIssues appeared = issues & ~_headerIssues;
+            _headerIssues = issues;
+            if((appeared & HeaderIssues.NoIconSize) != 0) {
+                TraceColumn(TraceEventType.Warning, HeaderEventId, "has an image or icon but IconSize is empty, so neither is drawn");
+            }
+            if((appeared & HeaderIssues.IconClipped) != 0) {
+                TraceColumn(TraceEventType.Warning, HeaderEventId, "places its image or icon at {0}, which does not fit in the header {1}", icoRect, this.ClientRectangle);
+            }
+            if((appeared & HeaderIssues.IconUnused) != 0) {
+                TraceColumn(TraceEventType.Warning, HeaderEventId, "has both an image and an icon; the icon is not used");
+            }
+            if((appeared & HeaderIssues.NoTextRoom) != 0) {
+                TraceColumn(TraceEventType.Warning, HeaderEventId, "has no room for its text, the text area is {0}", textRect);
+            }
+            if(issues == HeaderIssues.None) {
+                TraceColumn(TraceEventType.Information, HeaderEventId, "no longer has header problems");
+            }
+        }
+
+        // Starts each message with the index and header text, so that columns can be told apart.
+        private void TraceColumn(TraceEventType type, Int32 id, String format, params Object[] args) {
+            if(!_trace.Switch.ShouldTrace(type)) {
+                return;
+            }
+            String message = String.Format(format, args);
+            _trace.TraceEvent(type, id, String.Format("Column {0} \"{1}\" {2}", _index, Text, message));
+        }
+
         public override string ToString() {
             return Text;
         }
